The music and vehicle volume controls forget where they started. Unmuffling music or unmuting vehicles always fades to 0 dB, so any quieter level the mixer had before comes back at full volume. A mute and unmute in quick succession leave two fades fighting over the same parameter. A muffle dip fired while the music is muffled, for example in a chest room, brings the music back up. A dip still running when the music gets muffled can do the same. Each control should restore the level it found and cancel whatever fade it supersedes.

Right now `MuffleMusic` and `UnMuffleMusic` each fire a `mixer.DOSetFloat` on "BGM Volume", to -80 dB and 0 dB respectively, over 0.25 s. Neither stores the tween it creates. `muteVehicles` and `unMuteVehicles` do the same for "Vehicles Volume". The existing comments already admit two weaknesses. Restoring goes to 0 dB rather than any earlier level. Also, unmuting starts a second tween on the same parameter instead of stopping the first.

The first weakness means the restore is only correct when the parameter happened to sit at 0 dB. Say the music parameter rests at -10 dB. Today `MuffleMusic` fades it to -80 and `UnMuffleMusic` fades it to 0, so the player ends up 10 dB louder than before the chest room opened. I want the muffle to record the level it found and the unmuffle to fade back to exactly that, here -10.

The second weakness shows up when calls come close together. If `muteVehicles` is followed 0.1 s later by `unMuteVehicles`, two DOTween tweens both write "Vehicles Volume" every frame until the first one ends. The result depends on update order and can flicker. Each parameter needs one owned fade: starting a new fade kills the running one first.

There is a third interaction that nobody has written down. `MuffleDip` builds a sequence that always ends at `dipOutVol`, 0 dB by default. If a dip fires while the music is muffled, the sequence raises the music back to 0 dB in the middle of the muffled stretch, with -80 down, 0.1 s hold and 0.25 s up. The reverse case also goes wrong. If `MuffleMusic` is called while a dip is running, the muffle tween and the dip's final `Append` both write "BGM Volume", and the dip can win and leave the music up.

My plan is to give the class a small amount of state per parameter. That means a `Tween` field for the running fade, the float target that fade is heading to, and a nullable float holding the level recorded at muffle or mute time. The nullable doubles as the "currently muffled" flag. A private helper `Fade` takes the tween and target fields by `ref`. It stops the old tween, stores the new target and starts the new `DOSetFloat`. The music and vehicle methods then read the same way and cannot drift apart. I am also pulling the two parameter names, the -80 dB floor and the 0.25 s duration into constants, because they now appear in several places. The `dipInVol` default becomes `SilentVolume`, which has the same value, so existing calls are unaffected.

Recording "the level it found" needs care, because reading the mixer mid-fade gives a transient value. Suppose the sequence is muffle, unmuffle, then a second muffle 0.1 s later. A naive `mixer.GetFloat` on the second muffle would record something like -50, and the later unmuffle would restore -50. So `RestingLevel` returns the target of the running fade if one is active. Only when nothing is moving does it read the mixer. For music there is one more source of motion, the dip. While `dipSequence` is non-null the resting level is `dipReturnVolume`, the `dipOutVol` the dip will end on. I store that field whenever a dip starts.

I considered reading the mixer in `OnEnable` once and treating that as the baseline forever. That would ignore any other code that sets the parameter later, such as a settings screen. Reading at muffle time is closer to what a player expects.

If `mixer.GetFloat` returns false, because the parameter is not exposed, `RestingLevel` falls back to 0 dB. That is exactly what the restore methods assumed before, so a misconfigured mixer behaves no worse than today. Calling `UnMuffleMusic` or `unMuteVehicles` without a prior muffle also uses 0 dB through `?? 0f`, which keeps today's result for any caller that uses the restore as a plain "set to full".

Repeated muffles must not overwrite the recording. Only the first `MuffleMusic` while `musicLevelBeforeMuffle` is null records a level. A second call just re-issues the fade to the floor, which is harmless. The restore clears the recording, so the next muffle measures afresh. The chest-room wrappers simply forward, so they pick this up unchanged.

For the dip, `MuffleMusic` now kills `dipSequence` and nulls it by hand, since `Kill` does not run the `OnComplete` that normally clears it. `MuffleDip` returns early while the music is muffled, because the music is already at the floor and the dip's return would undo the muffle. When a dip does run, it stops any music fade first so the two don't contend. I have to update the `MuffleDip` summary and the `dipSequence` comment to say this, and the vehicle comments that describe the old double-tween behaviour become false and need rewriting.

Killing a tween that has already completed and been auto-killed makes DOTween log an invalid-tween warning. So `StopFade` checks `IsActive()` before `Kill`, and it tolerates null. `IsActive` is one of DOTween's tween extensions, in the namespace the file already imports.

This is a ScriptableObject asset, so its private fields can outlive a play session in the editor. A recorded level from a previous session would then make the next `MuffleDip` silently do nothing. An `OnDisable` that kills the three tweens and clears the recordings avoids that. It also avoids leaving tweens writing to a mixer after the asset unloads.

Tests should pin down several cases. The first is muffle then unmuffle from -10 dB ending at -10 dB. The second is that a double muffle does not change the recorded level. The third is muffle, immediate unmuffle, then muffle again, which must still restore the original level rather than a mid-fade value. The fourth is mute then immediate unmute, where only one tween is active afterwards. The fifth is that `MuffleDip` during a muffle leaves "BGM Volume" at -80. The last is that `MuffleMusic` during a dip ends at -80 and a later unmuffle returns to the dip's `dipOutVol`.

One more example with the defaults shows the dip case. With music at 0 dB and a muffle in effect, today a `MuffleDip()` takes the music -80 → -80 → 0 within 0.36 s, so the music plays again inside the muffled room. With the new lines the call returns immediately and the music stays at -80 until `UnMuffleMusic` restores 0.

@@ -23,11 +23,37 @@
     /// below tween them by those exact names.
     /// </summary>
     public AudioMixer mixer;
+    private const string MusicVolumeParameter = "BGM Volume";
+    private const string VehiclesVolumeParameter = "Vehicles Volume";
+    /// <summary>
+    /// The mixer's floor, used for muffling, muting and the default dip.
+    /// </summary>
+    private const float SilentVolume = -80f;
+    private const float FadeDuration = 0.25f;
     /// <summary>
     /// Holds the dip sequence while it runs and is reset to null by its completion callback, so a
-    /// later MuffleDip can stop it first.
+    /// later MuffleDip can stop it first. MuffleMusic also stops it and resets it to null itself.
     /// </summary>
     private Sequence dipSequence;
+    /// <summary>
+    /// The level the running dip returns to. While a dip runs this, not the mixer's current value,
+    /// is taken as the music's resting level.
+    /// </summary>
+    private float dipReturnVolume;
+    /// <summary>
+    /// The running fade on each parameter and the level it is heading to. A new fade on the same
+    /// parameter stops the old one first, so two fades never fight over one value.
+    /// </summary>
+    private Tween musicFade;
+    private float musicFadeTarget;
+    private Tween vehiclesFade;
+    private float vehiclesFadeTarget;
+    /// <summary>
+    /// The resting level each parameter had when it was muffled or muted, or null while it is not.
+    /// The matching restore method fades back to this level.
+    /// </summary>
+    private float? musicLevelBeforeMuffle;
+    private float? vehiclesLevelBeforeMute;
     /// <summary>
     /// Clips are plain references set on the asset in the inspector, and the headers only group
     /// them there. Nothing in this class plays them.
@@ -152,30 +178,54 @@
     public SoundEffect inventorySwitchTab;
 
     /// <summary>
-    /// Turns the music down to the mixer's floor (-80 dB) over 0.25 s; UnMuffleMusic brings it back.
+    /// Turns the music down to the mixer's floor (-80 dB) over 0.25 s; UnMuffleMusic brings it back
+    /// to the level it had when first muffled.
     /// </summary>
     public void MuffleMusic()
     {
-        mixer.DOSetFloat("BGM Volume", -80f, 0.25f);
+        // Only the first muffle records a level, so muffling twice does not record the floor.
+        if (musicLevelBeforeMuffle == null)
+        {
+            musicLevelBeforeMuffle = dipSequence != null
+                ? dipReturnVolume
+                : RestingLevel(musicFade, musicFadeTarget, MusicVolumeParameter);
+        }
+        // A running dip would raise the music again at its end, so the muffle stops it. Kill does
+        // not fire the completion callback, so the field is cleared here.
+        if (dipSequence != null)
+        {
+            dipSequence.Kill();
+            dipSequence = null;
+        }
+        Fade(ref musicFade, ref musicFadeTarget, MusicVolumeParameter, SilentVolume);
     }
     public void UnMuffleMusic()
     {
-        // Returns to 0 dB, which is no attenuation, whatever level the music had before muffling.
-        mixer.DOSetFloat("BGM Volume", 0f, 0.25f);
+        // Returns to the level recorded by MuffleMusic, or to 0 dB (no attenuation) if the music
+        // was not muffled.
+        float level = musicLevelBeforeMuffle ?? 0f;
+        musicLevelBeforeMuffle = null;
+        Fade(ref musicFade, ref musicFadeTarget, MusicVolumeParameter, level);
     }
 
     /// <summary>
     /// Turns the vehicles down to the floor over 0.25 s; the mixer exposes them as "Vehicles Volume".
     /// </summary>
     public void muteVehicles() {
-        // The tween is not stored, so unMuteVehicles starts a second tween on the same parameter
-        // rather than stopping this one.
-        mixer.DOSetFloat("Vehicles Volume", -80f, 0.25f);
+        // The fade is stored, so unMuteVehicles stops it rather than starting a second tween on
+        // the same parameter.
+        if (vehiclesLevelBeforeMute == null)
+        {
+            vehiclesLevelBeforeMute = RestingLevel(vehiclesFade, vehiclesFadeTarget, VehiclesVolumeParameter);
+        }
+        Fade(ref vehiclesFade, ref vehiclesFadeTarget, VehiclesVolumeParameter, SilentVolume);
     }
     
     public void unMuteVehicles() {
-        // Like UnMuffleMusic, this restores 0 dB rather than any earlier level.
-        mixer.DOSetFloat("Vehicles Volume", 0f, 0.25f);
+        // Like UnMuffleMusic, this restores the level recorded at mute time, or 0 dB without one.
+        float level = vehiclesLevelBeforeMute ?? 0f;
+        vehiclesLevelBeforeMute = null;
+        Fade(ref vehiclesFade, ref vehiclesFadeTarget, VehiclesVolumeParameter, level);
     }
 
     /// <summary>
@@ -191,19 +241,73 @@
 
     /// <summary>
     /// With the defaults, the volume drops to -80 dB in 0.01 s, holds for 0.1 s, then rises back to
-    /// 0 dB over 0.25 s, so the dip lasts 0.36 s in all.
-    /// </summary>
-    public void MuffleDip(float dipInVol = -80f, float dipOutVol = 0f, float dipInDuration = 0.01f, float dipOutDuration = 0.25f)
-    {
+    /// 0 dB over 0.25 s, so the dip lasts 0.36 s in all. While the music is muffled the dip does
+    /// nothing, since its rise would undo the muffle.
+    /// </summary>
+    public void MuffleDip(float dipInVol = SilentVolume, float dipOutVol = 0f, float dipInDuration = 0.01f, float dipOutDuration = 0.25f)
+    {
+        if (musicLevelBeforeMuffle != null) return;
         // Kill stops an earlier dip where it is without firing its completion callback, so the new
         // dip starts from whatever level that one reached.
         if(dipSequence != null) dipSequence.Kill();
+        // A music fade still running would fight the dip over the same parameter.
+        StopFade(musicFade);
+        musicFade = null;
+        dipReturnVolume = dipOutVol;
         // Append runs each step after the previous one ends, and AppendInterval adds the fixed
         // hold between the two volume tweens.
         dipSequence = DOTween.Sequence()
-            .Append(mixer.DOSetFloat("BGM Volume", dipInVol, dipInDuration))
+            .Append(mixer.DOSetFloat(MusicVolumeParameter, dipInVol, dipInDuration))
             .AppendInterval(0.1f)
-            .Append(mixer.DOSetFloat("BGM Volume", dipOutVol, dipOutDuration))
+            .Append(mixer.DOSetFloat(MusicVolumeParameter, dipOutVol, dipOutDuration))
             .OnComplete(() =>  { dipSequence = null; } );
     }
+
+    /// <summary>
+    /// Stops the running fade on a parameter, records where the new one is heading and starts it.
+    /// </summary>
+    private void Fade(ref Tween running, ref float target, string parameter, float volume)
+    {
+        StopFade(running);
+        target = volume;
+        running = mixer.DOSetFloat(parameter, volume, FadeDuration);
+    }
+
+    /// <summary>
+    /// Kills a fade that is still running. A finished fade has already been killed by DOTween, and
+    /// killing it again would only log a warning.
+    /// </summary>
+    private static void StopFade(Tween fade)
+    {
+        if (fade != null && fade.IsActive()) fade.Kill();
+    }
+
+    /// <summary>
+    /// The level a parameter is at or heading to, so a muffle started mid-fade records where the
+    /// fade would end rather than a passing value.
+    /// </summary>
+    private float RestingLevel(Tween running, float target, string parameter)
+    {
+        if (running != null && running.IsActive()) return target;
+        float volume;
+        // A parameter the mixer does not expose reads as 0 dB, the level the restore methods used
+        // before they recorded anything.
+        return mixer.GetFloat(parameter, out volume) ? volume : 0f;
+    }
+
+    /// <summary>
+    /// The asset can outlive a play session, so its fades and recorded levels are dropped here
+    /// rather than carried into the next one.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (dipSequence != null) dipSequence.Kill();
+        StopFade(musicFade);
+        StopFade(vehiclesFade);
+        dipSequence = null;
+        musicFade = null;
+        vehiclesFade = null;
+        musicLevelBeforeMuffle = null;
+        vehiclesLevelBeforeMute = null;
+    }
 }
